The combat tests only ever aim a shot to the right of the screen's centre, so nothing checks that the pointer steers the bullet. A shot aimed left could fly right, or a centred shot could drift sideways, and every test would still pass. The power test also relies on a comment for the un-boosted two-second value of 35 and never asserts it before the attack-up item is applied. Please cover aiming to the left and straight ahead, show that aim does not change power, and pin the 35 as a real check.

Today the first test sets Input.mousePosition to x = 960 on a 1280-wide screen. It presses the shoot button, charges for two seconds and releases. Half a second later it checks that the bullet has moved forward (z > 0) and to positive x (x > 3). That is the only place the pointer's effect on direction is checked. The left half of the screen and the exact centre are never tried. If the x offset were taken as an absolute value, or if the bullet always bent to the right, the suite would not notice.

The Charge helper drives the power test. It presses the button, finds "PlayerBullet(Clone)", runs for the given seconds, releases, reads AtkPower, destroys the bullet and runs one frame. That last frame matters, because Destroy only queues the object and a later GameObject.Find could otherwise pick up the spent bullet. Charge throws the bullet away, though. A test that wants to watch the bullet fly after release would have to copy the press, find, run and release steps by hand.

I want to split Charge into two helpers. The new helper, Fire, presses the button, finds the bullet, holds for the given seconds, releases and returns the bullet still in flight. Charge keeps its signature and its behaviour: it calls Fire, reads the power right after release, destroys the bullet and runs the extra frame. Fire does not touch Input.mousePosition. The power test never sets the pointer, and I do not want Charge to start moving it, so the steps Charge runs stay exactly the same. A test that wants to aim sets the pointer itself before calling Fire. The doc comment on Fire says this.

I considered giving Fire a pointer-x parameter instead. Then Fire would always set Input.mousePosition, and Charge would either have to pick a pointer value or keep its own copy of the press-and-release steps. Leaving aim to the caller is simpler, and it matches how the first test already sets the pointer itself.

The new test starts the scene and points at x = 320, a quarter of the way across. It fires a two-second shot and keeps the power read at release. After running half a second, it asserts the bullet is forward (z > 0) and at x < -3. This mirrors the right-hand case, where 960 is 320 right of centre and gives x > 3. The bullet is then destroyed and one frame is run, for the same reason Charge does it, so the next Fire finds the new bullet.

The test then points at x = 640, the centre. It fires another two-second shot, runs half a second and asserts z > 0 with x in the range -1 to 1. The one-unit band allows for any small spawn offset. A bullet drifting by more than a third of the sideways distance seen in the aimed cases would still fail.

Both shots are charged for two seconds, so both should carry the same power as the first test. That is (0.1 + 2 * 1.25 * 1.4) * 10 in floats, which is 35.99999 and truncates to 35. Asserting 35 for the left shot and for the centred shot shows that aim does not leak into power. The first test only asserts 35 for a shot aimed right, so together they cover all three directions.

In the power test, the comment before the final assert says a two-second charge gives 35 without the item, but nothing in that test checks it. The 71 with attack-up is only convincing as "doubling the unrounded value" if the same test shows the un-boosted shot is 35 under the same conditions. I will assert Charge(2) equals 35 right after the 1.5-second step and before the item message. The comment then refers to that check instead of restating the value. As an example, the present sequence gives 1, 8, 19 and then 71 after the item. The new sequence gives 1, 8, 19, 35 and then 71. The extra Charge destroys its bullet and runs a frame, so the following Charge still finds a fresh bullet. No existing assertion is dropped or loosened.

Edge cases are mostly about leftover bullets. Each Fire in the new test finds the bullet right after pressing. Because the earlier bullet is destroyed and a frame is run before the next press, Find cannot return the stale one. The centred bullet is left to the scene teardown like the first test's bullet. The pointer y stays at 360, as in the first test, so only x changes between cases.

The file header lists what the suite covers, and I will add aiming by pointer position to that list. The Charge doc comment now describes Charge in terms of Fire, and the part about destroying the bullet and running a frame stays because that step is unchanged. No names used elsewhere change. Charge keeps its name and return type, and Fire is private to this class.

@@ -1,6 +1,7 @@
 /*
  * Drives the game scene frame by frame through EngineHost and checks combat outcomes: charging and
- * firing the player's bullet, shot power by charge time and with the attack-up item, ground and
+ * firing the player's bullet, aiming it left, right or straight ahead by the pointer's x, shot
+ * power by charge time and with the attack-up item, ground and
  * sky enemy movement, knockback, death and score, bullets trading damage, enemy stats and tints by
  * level and round, and the game-over case. Each test starts the scene with Play.Start, spawns or
  * instantiates what it needs, then advances time with EngineHost.Run or Frame before reading
@@ -16,18 +17,28 @@
 	static GameObject ShootButton { get { return GameObject.Find("ShootButton"); } }
 
 	/// <summary>
-	/// Presses the shoot button, holds it for the given seconds, releases it and returns the
-	/// bullet's attack power at release. The bullet is destroyed and one frame is run afterwards
-	/// because Destroy only queues the object: without that frame, the next call's
-	/// GameObject.Find("PlayerBullet(Clone)") could return this spent bullet instead of the new
-	/// one.
+	/// Presses the shoot button wherever the pointer already is, holds it for the given seconds,
+	/// releases it and returns the bullet, now in flight. Set Input.mousePosition first to aim
+	/// the shot; this helper leaves the pointer alone.
 	/// </summary>
-	static int Charge(float seconds)
+	static GameObject Fire(float seconds)
 	{
 		EngineHost.Pointer(ShootButton, true);
 		GameObject bullet = GameObject.Find("PlayerBullet(Clone)");
 		EngineHost.Run(seconds);
 		EngineHost.Pointer(ShootButton, false);
+		return bullet;
+	}
+
+	/// <summary>
+	/// Fires a bullet charged for the given seconds and returns its attack power at release. The
+	/// bullet is destroyed and one frame is run afterwards because Destroy only queues the
+	/// object: without that frame, the next call's GameObject.Find("PlayerBullet(Clone)") could
+	/// return this spent bullet instead of the new one.
+	/// </summary>
+	static int Charge(float seconds)
+	{
+		GameObject bullet = Fire(seconds);
 		// Read right after release, so the value is the power the shot is fired with.
 		int power = bullet.GetComponent<CharacterStatus>().AtkPower;
 		Object.Destroy(bullet);
@@ -60,6 +71,33 @@
 	}
 
 	[Fact]
+	public void ShotsAimLeftAndStraightAheadByPointerWithoutChangingPower()
+	{
+		Play.Start("GameScene");
+		// 320 is as far left of the 1280-wide screen's centre as 960 is right of it, so the shot
+		// mirrors the right-hand case: forward and to x below -3.
+		Input.mousePosition = new Vector3(320, 360, 0);
+		GameObject left = Fire(2);
+		int leftPower = left.GetComponent<CharacterStatus>().AtkPower;
+		EngineHost.Run(0.5f);
+		Assert.True(left.transform.position.z > 0);
+		Assert.True(left.transform.position.x < -3);
+		// Destroy only queues the object; run a frame so the next Fire finds the new bullet.
+		Object.Destroy(left);
+		EngineHost.Frame();
+		// At the centre the shot goes straight ahead, staying within a unit of x = 0.
+		Input.mousePosition = new Vector3(640, 360, 0);
+		GameObject ahead = Fire(2);
+		int aheadPower = ahead.GetComponent<CharacterStatus>().AtkPower;
+		EngineHost.Run(0.5f);
+		Assert.True(ahead.transform.position.z > 0);
+		Assert.InRange(ahead.transform.position.x, -1, 1);
+		// Aim does not change power: a two-second charge is 35 whichever way it is fired.
+		Assert.Equal(35, leftPower);
+		Assert.Equal(35, aheadPower);
+	}
+
+	[Fact]
 	public void ShotPowerFollowsTheChargeStepsAndAttackUpDoublesIt()
 	{
 		Play.Start("GameScene");
@@ -68,9 +106,11 @@
 		Assert.Equal(1, Charge(0.2f));
 		Assert.Equal(8, Charge(0.75f));
 		Assert.Equal(19, Charge(1.5f));
+		// Without the item, a two-second charge gives 35.
+		Assert.Equal(35, Charge(2));
 		GameObject.Find("Player").SendMessage("SetItem", new ItemInfo(ItemType.ATKUP, 0, 0, 0, 10));
 		EngineHost.Frame();
-		// A two-second charge gives 35 without the item. 71 rather than 70 shows the doubling is
+		// The same charge as the 35 above. 71 rather than 70 shows the doubling is
 		// applied to the unrounded 35.99999 before the fraction is dropped.
 		Assert.Equal(71, Charge(2));
 	}
